Collected agent errors always go out as one request, however many have piled up. If that write fails, nothing is removed, so the next attempt carries the same errors plus any new ones and gets no easier to deliver. Let whoever sets up the reporter optionally cap the errors per request, with each delivered part removed before the next is sent, so partial progress counts. The errors of one computer and connection type must stay together, even when they alone exceed the cap. Reject caps below one. With no cap set, reporting behaves as today.

ReportAgentErrorsAsync fetches everything from GetAgentErrors, and if there is anything in it, builds a single ReportAgentErrorsRequest from the whole snapshot. It awaits the writer and only then calls RemoveAgentErrors with that same snapshot. The order is right, because an error is never dropped before it has been written. What is missing is any way to do this in smaller steps.

The weakness shows after a failure. The exception propagates before the removal, so the repository keeps every error for a later call. That call takes a new snapshot, which probably holds the old errors plus whatever has arrived since. If the write failed because the request was too large or too slow for the remote side, the next one is at least as hard to deliver. One delivery that always covers everything has no way to make partial progress.

So I want an optional upper bound on the errors in one request, and a loop that writes and removes one batch at a time. If the third write fails, the first two batches are already delivered and removed, and the next call starts from a smaller remainder. Removal has to sit inside the loop for this to work. Removing everything after the last write would send the early batches again whenever a later one fails.

The option is a nullable property, MaxErrorsPerRequest, with null as the default. I considered a constructor parameter, but the constructor holds required dependencies, and the code that builds this object probably relies on its present shape. A property leaves existing construction alone and lets the setup code opt in. I am not picking a non-null default either, because that would change how many requests the remote side receives, and nothing here tells me what number would suit it. The setter throws ArgumentOutOfRangeException for anything below 1, since a limit of zero or less describes no useful request; null passes and means no limit.

The next question is where a batch may be cut. The snapshot maps an AgentErrorsKey to a collection of errors, and RemoveAgentErrors takes that same shape. Cutting through a collection would mean handing the repository a key with only part of its errors. Whether it then removes just those errors or the whole key still has to be checked, and the second case would lose data. Cutting only between keys avoids the question: each key goes back with the very collection it came with, as it does now.

The price is that the bound is not absolute. A single group larger than the limit still has to go somewhere, so it travels alone in an oversized request. I prefer that to refusing it, because a refused group would stay in the repository and never be reported. The property's comment says so, so that nobody reads the limit as a hard guarantee.

Take three groups of 40, 30 and 50 errors, met in that order, with a limit of 80. Today they form one request of 120 errors, and one removal covers all three. With the limit, the first two groups make a batch of 70; adding the third would give 120, which is over 80, so it starts a second batch. The writer gets 70 errors and then 50, with a removal after each. If the second write throws, only the group of 50 is left unremoved. With the limit at null, the same input still gives one request of 120.

For the oversized case, take groups of 150 and 20 with a limit of 100. The first group meets an empty batch, so it is accepted regardless of size. The second would bring the total to 170, so the 150 are closed off as their own batch and the 20 follow in another. Requiring a non-empty batch before closing it also means that no empty request is ever produced. The comparison is strictly greater, so two groups of 40 under a limit of 80 share one request that is exactly full.

The split has to be finished before the first write. If it were produced lazily, RemoveAgentErrors would run while the snapshot was still being enumerated. Should the repository ever return a view over live data, that could fail halfway through. Returning a complete list from SplitIntoBatches removes the concern cheaply, and it also means the limit is read once per report, so changing the property during a run affects only the next one.

Two present behaviours need care. An empty snapshot sends and removes nothing today and never reaches GetMonitorInfo. An empty list of batches keeps that, because the loop body simply does not run. Without a limit, the only batch is the snapshot object itself rather than a copy, so the repository receives exactly the reference it receives now. The closing debug line keeps its text and still counts the groups of the whole snapshot.

GetMonitorInfo stays inside the building of each request. Moving it ahead of the loop would make it run for an empty snapshot too, and a missing monitor client would then throw where nothing happens today. With several batches it runs once per request, and a failure there stops that batch before it is sent. The comments that speak of a single request, including the header, have to be reworded to talk about batches. The cancellation token goes to every write as it does to the one write now.

Tests should first pin the default: one write, and the removal receiving the same object that GetAgentErrors returned. With a limit, they should check the group sizes of each request, the exactly full case and the oversized group. A writer that fails on its second call should leave exactly one removal, holding only the first batch's keys with their original collections. An empty snapshot with a limit set should produce no write. Setting 0 should throw, while 1 and null should be accepted.

@@ -3,7 +3,9 @@
  * ReportAgentErrorsAsync takes a snapshot from the repository, maps each computer and
  * connection-type group with its errors into data contracts, stamps the request with this node's
  * identity from GetMonitorInfo, awaits the writer, and only after that hands the same snapshot
- * back to the repository for removal. The constructor requires every dependency to be non-null.
+ * back to the repository for removal. When MaxErrorsPerRequest is set, the snapshot goes out in
+ * batches, each one written and then removed before the next is sent. The constructor requires
+ * every dependency to be non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private readonly XPS _agentsStateWriter;
         private readonly IMonitorClientsComponent _monitorClientsComponent;
         private readonly ISystemClock _systemClock;
+        private int? _maxErrorsPerRequest;
 
         /// <summary>
         /// Starts as an empty dictionary, so reads through ReportedAgentStates before the first
@@ -48,6 +51,25 @@
             _systemClock = systemClock ?? throw new ArgumentNullException("systemClock");
         }
 
+        /// <summary>
+        /// Upper bound on the errors carried by one request; null, the default, sends the whole
+        /// snapshot in a single request. The errors of one computer and connection type are never
+        /// split, so a group larger than the limit is sent alone in a request of its own.
+        /// </summary>
+        public int? MaxErrorsPerRequest
+        {
+            get { return _maxErrorsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be at least 1, or null for no limit");
+                }
+
+                _maxErrorsPerRequest = value;
+            }
+        }
+
         private IReadOnlyDictionary<AgentConnectionKey, AgentStateData> ReportedAgentStates
         {
             get { return _reportedAgentStates; }
@@ -62,14 +84,17 @@
                 _agentsStateRepository.GetAgentErrors();
             // An empty snapshot sends nothing and removes nothing; the debug line below still runs
             // and logs count=0.
-            if (agentErrors.Any())
+            // All batches are formed before the first write, so RemoveAgentErrors never runs while
+            // the snapshot is still being split.
+            foreach (IReadOnlyDictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>> batch in
+                SplitIntoBatches(agentErrors))
             {
                 // GetMonitorInfo runs while this request is built, so a missing monitor client
-                // throws before anything is sent or removed.
+                // throws before this batch is sent or removed.
                 ReportAgentErrorsRequest request = new ReportAgentErrorsRequest
                 {
                     MonitorInfo = GetMonitorInfo(),
-                    AgentErrors = agentErrors.Select(x => new AgentErrorsDataContract
+                    AgentErrors = batch.Select(x => new AgentErrorsDataContract
                     {
                         AgentConnectionInfo = new AgentConnectionInfoDataContract
                         {
@@ -90,14 +115,55 @@
                 };
 
                 // If the write throws or the token cancels it, the exception propagates before
-                // RemoveAgentErrors runs, so the repository keeps these errors for a later call.
+                // RemoveAgentErrors runs, so the repository keeps this batch and the unsent ones
+                // for a later call; batches written earlier are already removed.
                 await _agentsStateWriter.Z(request, m_StopTimerCancellationToken).ConfigureAwait(false);
-                // Passes the exact snapshot that was sent rather than clearing the repository, so
+                // Passes the exact batch that was sent rather than clearing the repository, so
                 // only the reported keys and collections are handed back for removal.
-                _agentsStateRepository.RemoveAgentErrors(agentErrors);
+                _agentsStateRepository.RemoveAgentErrors(batch);
             }
 
             Log.Debug($"event_name=ReportedAgentErrors count={agentErrors.Count}");
+        }
+
+        /// <summary>
+        /// Divides the snapshot into the batches to send, cutting only between groups. An empty
+        /// snapshot gives no batch; without a limit the snapshot itself is the only batch.
+        /// </summary>
+        private List<IReadOnlyDictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>>> SplitIntoBatches(
+            IReadOnlyDictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>> agentErrors)
+        {
+            int? limit = _maxErrorsPerRequest;
+            var batches = new List<IReadOnlyDictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>>>();
+            if (!agentErrors.Any())
+            {
+                return batches;
+            }
+
+            if (limit == null)
+            {
+                batches.Add(agentErrors);
+                return batches;
+            }
+
+            var batch = new Dictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>>();
+            int errorCount = 0;
+            foreach (var errorGroup in agentErrors)
+            {
+                // A batch is closed only once it holds a group, so an oversized group still goes out.
+                if (batch.Count > 0 && errorCount + errorGroup.Value.Count > limit.Value)
+                {
+                    batches.Add(batch);
+                    batch = new Dictionary<AgentErrorsKey, IReadOnlyCollection<AgentErrorData>>();
+                    errorCount = 0;
+                }
+
+                batch.Add(errorGroup.Key, errorGroup.Value);
+                errorCount += errorGroup.Value.Count;
+            }
+
+            batches.Add(batch);
+            return batches;
         }
 
         /// <summary>
